The language picker gives every language button the same plain look, so a player who opens it cannot tell which language is in use. Make the current language stand out in the list, and keep that correct when the popup's texts are reset while it is open.

Each language button gets its text once, when it is created, and that text is the bare code from languageCodes. Nothing compares the code with the language in use, so all the entries look alike. SetAllText only refreshes the title, so even if a button carried a mark from creation, a text reset would leave that mark where it was.

The setting to compare against is GameSetting.inst.languageCode, which is probably the same kind of code as the list holds, since the picker is where it gets chosen. I move the button text into SetAllText and let a small helper build the label. That gives one place that decides what a button says, and a reset recomputes it. Marking the button at creation would be shorter, but it would go stale if the setting changes while the popup is still up. Scaling the chosen button is another way, but Button2D may drive its own scale when shown or pressed, so I prefer text. Square brackets are plain ASCII, though it still has to be checked that the button font has them.

Take the codes "de" and "en" with languageCode set to "en". Today the buttons read "de" and "en". With the new label they read "de" and "[en]". If the setting becomes "de" and SetAllText runs again, they read "[de]" and "en". The brackets exist only in the label: languageCodes keeps the bare codes, so whatever reads a code from that list gets no decoration.

If the saved code matches no entry, for instance because it is empty, no button is marked and all of them show their plain codes, which is honest. The comparison is exact, so "EN" does not match "en". A test should pin down that exactly one label is bracketed for a known code, none for an unknown one, and that the mark moves after the setting changes and SetAllText is called. OptionInGamePopup spawns the popup by name and needs no change.

@@ -41,7 +41,7 @@
 			button.localScale = Vector3.one;
 			button.localPosition = new Vector3(0, top - i * buttonGap, -1);
 			Button2D button2D = button.GetComponent<Button2D>();
-			button2D.SetText(languageCodes[i]);
+			// The button gets its text from SetAllText, called below.
 			languageButtons.Add(button2D);
 			ToShowList.Add(button2D);
 		}
@@ -79,6 +79,21 @@
 	public override void SetAllText()
 	{
 		titleText.Text = Localization.T("Languages").ToUpper();
+
+		// Labels are set again on every reset, so the mark follows the chosen language.
+		for (int i = 0; i < languageButtons.Count; i++)
+			languageButtons[i].SetText(languageLabel(languageCodes[i]));
+	}
+
+	/// <summary>
+	/// Text of a language button: the language code, in square brackets if it is the language
+	/// in use. No button is marked when the saved code is not among the listed ones.
+	/// </summary>
+	private string languageLabel(string code)
+	{
+		if (code == GameSetting.inst.languageCode)
+			return "[" + code + "]";
+		return code;
 	}
 
 	private void closePopup()
